Every change notification from a component reaches its subscribers the moment it is raised. Code that alters several things on one component therefore makes them react several times for the same document, although only the final state matters. Callers should be able to hold notifications back for the length of a batch, with batches nesting safely. When the outermost batch ends, each affected document should be announced once, with its latest state. Ending a batch that was never begun should be an error. Disposing a component mid-batch should discard what is held. Components that never use batches must notify exactly as today.

OnChanged is the single way a ChangeArgs goes from a component to the handlers stored in OnScrollStateChanged. It takes a copy of the delegate and calls it immediately, as its comment about the check and the call says. Nothing lets a caller say that more changes are coming, so five related changes mean five rounds of handler work. Handlers probably repaint or recompute something for the document they receive, which makes the first four rounds wasted effort.

The need belongs in this base class because the subscriber field is private to it. A derived component could override OnChanged and filter there, but each one would have to repeat the bookkeeping. The program also keeps components in a list typed as NotifyingComponent, so code working through that list can only use what the base offers. I therefore add a pair of public methods here, SuspendChanged and ResumeChanged, and leave the signature of OnChanged as it is.

I use a counter and not a boolean. If a method that batches its own work is called from a larger batch, a boolean would let the inner end release everything too early. With a counter, SuspendChanged raises it, ResumeChanged lowers it, and only the call that brings it to zero sends anything. A ResumeChanged at zero has no partner, and silently accepting it would hide a pairing mistake, so it throws InvalidOperationException before touching the count.

What to keep during a batch is the main choice. A single pending slot would be the smallest solution, but the sender is a Document and one component may notify for more than one; the second would then erase the first. Queuing every call would lose nothing, yet it would only postpone the repeated work. Keeping the latest ChangeArgs per document gives one call for each document that changed. Documents are compared by reference, because the question is whether it is the same object, and that comparison also copes with a null sender where a dictionary key would not.

Take a component with one subscriber and the calls OnChanged(docA, s1), OnChanged(docA, s2), OnChanged(docB, s3). Under the present lines the subscriber runs three times, with those three pairs. Under the new lines, without a suspension, it is still three calls in the same order, since the count is zero and OnChanged goes straight on to RaiseChanged. Between SuspendChanged and ResumeChanged it runs zero times during the batch and twice at its end, with (docA, s2) and then (docB, s3).

Order deserves a second example. For (docA, s1), (docB, s2), (docA, s3) inside a batch, the old entry for docA is taken out and the new one goes to the end, so the subscriber sees (docB, s2) followed by (docA, s3). That matches the order in which the surviving notifications were raised. Dropping s1 is right only if a later state replaces an earlier one; where some caller's states add up, that caller should not batch, and this still has to be checked before anyone adopts it.

OnChanged is virtual, so the release must not go through it again. An override that does extra work and then calls the base has already done that work when the notification was held, and sending it through OnChanged a second time would repeat it. For that reason the existing body moves into a private RaiseChanged, which both OnChanged and ResumeChanged use. The delegate is read at the moment of sending, so a handler that joins during the batch receives the held notifications, and one that leaves before the end does not.

The class already takes care over subscriptions from several threads, so the count and the held list share a small lock. ResumeChanged copies the list and clears it inside the lock, then calls handlers outside it, so a handler may raise another change or open a new batch without meeting a half-emptied list. A handler that throws at the end of a batch stops the remaining held notifications from going out, and I accept that instead of swallowing the exception. The lock and the list are set by field initializers, so they exist before the constructor body runs.

Dispose is empty in the base today, but the base can now hold references to documents. Clearing the list there means that a ResumeChanged in a finally block, running after disposal, still balances the count and sends nothing on behalf of a component that is gone. ZigzagBorderRenderer calls base.Dispose from its own override and so gets this; an override that does not would keep what it holds until the batch ends.

A test should pin down the two sequences above, a nested pair where the inner ResumeChanged sends nothing, and an empty batch that sends nothing. It should also check the exception for an unmatched ResumeChanged, silence after disposal during a batch, and immediate delivery again once a batch has ended. An override of OnChanged that counts its calls should count each raised change once, whether or not a batch is open.

@@ -1,9 +1,11 @@
 /*
  * Base for components with an on/off flag and a ChangeArgs event. Handlers are added and removed
  * by compare-and-swap loops and raised through OnChanged with a Document as sender. It also holds
- * two static drawing helpers.
+ * two static drawing helpers. Notifications can be held back between SuspendChanged and
+ * ResumeChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -12,6 +14,16 @@
     bool _active;
 
     EventHandler<ChangeArgs> OnScrollStateChanged;
+
+    // Guards the two fields below. Handlers are never called while it is held.
+    readonly object _suspendLock = new object();
+
+    // SuspendChanged calls still waiting for their ResumeChanged.
+    int _suspendCount;
+
+    // Held notifications, at most one per document, in the order they will be sent.
+    readonly List<KeyValuePair<Document, ChangeArgs>> _held =
+        new List<KeyValuePair<Document, ChangeArgs>>();
 
     public NotifyingComponent()
     {
@@ -27,6 +39,43 @@
     public virtual void IsActive(bool value)
     {
         _active = value;
+    }
+
+    /// <summary>
+    /// Holds change notifications back until the matching ResumeChanged. Calls can be nested.
+    /// </summary>
+    public void SuspendChanged()
+    {
+        lock (_suspendLock)
+        {
+            _suspendCount++;
+        }
+    }
+
+    /// <summary>
+    /// Ends one SuspendChanged. The outermost call sends the latest held state of each document.
+    /// </summary>
+    public void ResumeChanged()
+    {
+        KeyValuePair<Document, ChangeArgs>[] held;
+        lock (_suspendLock)
+        {
+            if (_suspendCount == 0)
+            {
+                throw new InvalidOperationException("ResumeChanged called without SuspendChanged.");
+            }
+            _suspendCount--;
+            if (_suspendCount > 0)
+            {
+                return;
+            }
+            held = _held.ToArray();
+            _held.Clear();
+        }
+        foreach (var item in held)
+        {
+            RaiseChanged(item.Key, item.Value);
+        }
     }
 
     public void AddChanged(EventHandler<ChangeArgs> value)
@@ -65,6 +114,21 @@
     }
 
     public virtual void OnChanged(Document drawerCtrl, ChangeArgs state)
+    {
+        lock (_suspendLock)
+        {
+            if (_suspendCount > 0)
+            {
+                // A newer state replaces the held one of the same document and goes to the end.
+                _held.RemoveAll(x => ReferenceEquals(x.Key, drawerCtrl));
+                _held.Add(new KeyValuePair<Document, ChangeArgs>(drawerCtrl, state));
+                return;
+            }
+        }
+        RaiseChanged(drawerCtrl, state);
+    }
+
+    void RaiseChanged(Document drawerCtrl, ChangeArgs state)
     {
         // The local copy cannot turn null between the check and the call if another thread removes
         // the last handler.
@@ -108,6 +172,11 @@
 
     public virtual void Dispose()
     {
+        // The count stays, so a ResumeChanged that follows still finds its partner.
+        lock (_suspendLock)
+        {
+            _held.Clear();
+        }
     }
 
     public virtual string GetDescription()
